A success status from the image-recognition service is taken as proof that a document came back. When the body is empty, blank or a bare JSON null, the client still builds an ordinary result, only with no home document or prediction in it, so callers cannot tell it from a real answer.

Reading the home document or posting an image without getting a document back should give the generic error. Saving an edited prediction is different: the service has accepted it, so the result should carry the prediction that was sent. Malformed bodies should still end as the generic error.

All three calls finish the same way. Once the status has passed, they read the body as a string, hand it to JsonConvert.DeserializeObject and put whatever comes out straight into a HomeResult or a PredictionResult. Nothing between the deserializer and the constructor looks at what was produced, so the success status alone decides that the call went well.

That trust is misplaced because of how Json.NET treats an absent document. For a reference type, DeserializeObject does not throw on an empty string, on whitespace or on the literal null; it returns null. Text that is not JSON does throw, and the file's opening comment says that every exception becomes a GenericError. So a broken body is covered, while a missing one slips past the only safety net there is.

Take GetHome with a 200 whose body is the four characters null. Under the present lines the deserializer returns null and the method returns new HomeResult(null). Under the new lines TryReadDocument returns false and the method returns HomeResult.GenericError(). With a body of {} both versions build a HomeResult around an empty HomeDto, since an object did arrive, however little it says.

Now take UploadPrediction with a prediction the service accepts by answering 204 with no body, a perfectly conventional reply to a PUT. At present resultContent is the empty string, the deserializer gives null, and the caller receives new PredictionResult(null). With the change the caller receives new PredictionResult(predictionDto), which is the state it has just asked the service to store.

What the result classes do with a null argument I have to infer. Most likely they store it and look like any other success, and then the failure surfaces later, when some screen reaches into the missing prediction. If a constructor happens to dereference its argument instead, the exception turns into GenericError, which is right for the two reads but reports a stored edit as a failure. Either way the PUT case is wrong today.

The key decision is that a missing document does not mean the same thing everywhere. GetHome exists only to fetch the home document, so getting none is a failure. UploadImage exists to obtain a prediction for the bytes it sends; without one there is nothing to show, and the image itself cannot stand in for it. Both therefore belong with the other failures.

UploadPrediction goes the other way, because the caller already holds the document. A success status says the service took it, and telling the user that saving failed would invite a second attempt at something already done. Echoing the sent object is the closest truthful answer. If the service adjusts a prediction while storing it and says nothing about that, the client cannot know, but that is just as true at present.

I considered having a shared helper throw when the document is missing, so that the catch in each method would produce the error. It would be shorter, but it suits only two of the three calls; the PUT would need a special path around its own exception. A helper that reports whether a document was present lets each method state its own conclusion, which is why TryReadDocument returns a bool and hands the document out through a parameter.

Another option is to test the status for 204 specifically. That misses a 200 or a 201 with an empty body, and it misses the literal null altogether, although the caller is left equally empty-handed. Testing the string for blankness has the same gap for the literal. Checking what the deserializer returned covers every one of these with a single comparison.

The helper takes the body as a string rather than the response. Two of the methods await the read, while UploadPrediction is documented as blocking on .Result for both the PUT and the body read. An asynchronous helper would put a new await underneath that blocking call, which is a good way to hang a caller that has a synchronization context. Keeping the read in each method leaves the way it waits exactly as it is.

TryReadDocument is generic without a class constraint. PredictionDto must be a reference type, given that its doc comment speaks of a null one, and HomeDto probably is too, but the comparison with null compiles without my having to insist on it. The deserializer settings stay at their defaults, so a body with a real document is read just as it is now. Malformed text still throws out of the helper and ends as GenericError, including on the PUT, where unreadable output is a different matter from no output.

One consequence of echoing needs stating: the PredictionResult then holds the very object the caller passed in, not a copy. A caller that goes on changing that object will see the changes through the result as well. For an edit that has just been saved this seems harmless, and copying it would need knowledge of the type's members that this client has no reason to have. The doc comment on UploadPrediction says the sent prediction is returned, so the behaviour is at least not a surprise.

The comments need to keep up. The opening one says that success bodies are simply deserialized, which no longer tells the whole story, so it gains the rule for missing documents. GetHome gets a short summary of its own, and the summaries on the two uploads each say what an empty answer leads to, since that is precisely where they differ. The public signatures do not move, and the class is created elsewhere through its parameterless constructor, which is unaffected.

A test should run each method against a local stub that answers with a success status and, in turn, an empty body, a few spaces, the literal null, a real document and some text that is not JSON. The first three should give GenericError for GetHome and UploadImage, and for UploadPrediction a result holding the prediction passed in. The real document should come through from the body in all three, which matters most for the PUT, where it must win over the sent object. The broken text should give GenericError throughout.

@@ -4,7 +4,9 @@
  * around a private handler and disposes the client when done. The handler supplies network
  * credentials from OnlineSettingsManager and adds user agent, Accept-Language and JSON Accept
  * headers to each request. Non-success statuses and all exceptions become GenericError results,
- * and success bodies are deserialized with Json.NET.
+ * and success bodies are deserialized with Json.NET. A success status without a document in the
+ * body is a GenericError for the home document and the image upload, while for an edited
+ * prediction it means that the prediction was accepted as sent.
  */
 using System;
 using System.Net;
@@ -71,6 +73,23 @@
             return new Uri($"{OnlineSettingsManager.GetImageRecognitionApiUrl()}/{relativeUri}");
 		}
 
+		/// <summary>
+		/// Turns the body of a successful response into the document it should carry. Json.NET
+		/// returns null rather than throwing when the body is empty, blank or a bare JSON null,
+		/// so a false return means that the service answered without a document. What that stands
+		/// for differs per request and is left to the calling method. A body that is not valid
+		/// JSON still throws.
+		/// </summary>
+		private static bool TryReadDocument<T>(string body, out T document)
+		{
+			document = JsonConvert.DeserializeObject<T>(body);
+			return document != null;
+		}
+
+		/// <summary>
+		/// Reads the home document of the service. The document is all this call is for, so a
+		/// success status that comes without one ends as GenericError.
+		/// </summary>
         public async Task<HomeResult> GetHome(string marketCode)
 		{
 			try
@@ -83,9 +102,17 @@
 					{
 						return HomeResult.GenericError();
 					}
+
 					// The body is deserialized into a HomeDto and wrapped; a body that fails to
 					// parse throws into the catch below.
-					return new HomeResult(JsonConvert.DeserializeObject<HomeDto>(await response.Content.ReadAsStringAsync()));
+					var homeContent = await response.Content.ReadAsStringAsync();
+					HomeDto homeDto;
+					if (!TryReadDocument(homeContent, out homeDto))
+					{
+						return HomeResult.GenericError();
+					}
+
+					return new HomeResult(homeDto);
 				}
 			}
 			catch (Exception)
@@ -97,7 +124,8 @@
         /// <summary>
         /// The POST goes to the URL supplied by the caller, used as-is rather than built with
         /// GetRequestUri. The image bytes are sent as the raw body, and no content type is set
-        /// here.
+        /// here. The prediction can only come from the service, so a success status that comes
+        /// without one ends as GenericError.
         /// </summary>
         public async Task<PredictionResult> UploadImage(string marketCode, string actuatorsPredictionsPostUrl, 
                                                         byte[] imageBytes)
@@ -115,7 +143,14 @@
                     }
 
                     var resultContent = await response.Content.ReadAsStringAsync();
-                    return new PredictionResult(JsonConvert.DeserializeObject<PredictionDto>(resultContent));
+                    PredictionDto createdPrediction;
+                    if (!TryReadDocument(resultContent, out createdPrediction))
+                    {
+                        // Without a prediction there is nothing to show for the image.
+                        return PredictionResult.GenericError();
+                    }
+
+                    return new PredictionResult(createdPrediction);
                 }
             }
 			catch (Exception)
@@ -127,7 +162,10 @@
 		/// <summary>
 		/// Synchronous counterpart that blocks on .Result for both the PUT and the body read. It
 		/// PUTs the prediction as UTF-8 JSON to api/Actuators/Predictions/{PredictionId}. A null
-		/// predictionDto throws on the id access and ends as GenericError.
+		/// predictionDto throws on the id access and ends as GenericError. The service may accept
+		/// the prediction without sending a document back; the result then carries the
+		/// predictionDto that was passed in. A prediction in the response body takes precedence
+		/// over the one that was sent.
 		/// </summary>
 		public PredictionResult UploadPrediction(string marketCode, PredictionDto predictionDto)
         {
@@ -150,7 +188,15 @@
                     }
 
                     var resultContent = response.Content.ReadAsStringAsync().Result;
-					return new PredictionResult(JsonConvert.DeserializeObject<PredictionDto>(resultContent));
+					PredictionDto storedPrediction;
+					if (!TryReadDocument(resultContent, out storedPrediction))
+					{
+						// The status says the edit was accepted, so what was sent is what
+						// the service now holds as far as the client can tell.
+						return new PredictionResult(predictionDto);
+					}
+
+					return new PredictionResult(storedPrediction);
                 }
             }
             catch (Exception)
